Dropping a row onto another row swaps the two items instead of moving the dragged one. Dragging B onto D in [A,B,C,D,E] gives [A,D,C,B,E], so this is not a reorder. Drops between two lists also trade items.

The drop code also assumes every list has exactly one header row. A list with no header can throw, and a drop onto a footer can fail. When the two lists wrap their adapters differently, the target list's adapter may never be refreshed.

Dropping should move the dragged item to the target row, shifting the rows in between. Each list's own header rows should be respected, and both lists should refresh correctly.

When a drag ends in `DragAction.Drop`, the listener first takes the dragged row and item from the local state. It then finds the source ListView as the row's parent and the target ListView as `v.Parent.Parent`. It reads `sourceIndex` and `destIndex` with `GetPositionForView`. If both lists are registered in `ListMap`, it captures `object1 = sourceList[sourceIndex - 1]` and `object2 = destList[destIndex - 1]`. It then removes and inserts three times each. The comment beside those lines admits the result is a swap: with [A,B,C,D,E], sourceIndex 2 and destIndex 4, the list ends as [A,D,C,B,E]. The file header says the class supports drag-and-drop reordering, and a user who drags B down onto D expects [A,C,D,B,E]. C should keep its place, and D should not jump to where B was.

Between two lists the same steps also amount to a swap. Take a source of [A,B,C] and a target of [X,Y,Z], each with one header, and drag B (sourceIndex 2) onto Y (destIndex 2). Then object1 is B and object2 is Y. B is removed from the source, inserted into the target at 1, removed again and re-inserted at 1. Y is then removed from the target and inserted into the source at 1. The result is [A,Y,C] and [X,B,Z], so Y ends up in a list the user never touched.

The second weakness is the hardcoded `- 1`. It only holds when the list has exactly one header view. The file already has `NormalizeListPosition`, which subtracts `HeaderViewsCount`, but it only works against the static `_listView`, and the drop code doesn't use it. On a list with no header, a drop onto the first row gives destIndex 0 and `destList[-1]`, which throws. A drop onto a footer row gives an index at or past the end of the data, which also throws.

The third weakness is how the target adapter is chosen. `newOwneradapter` tests `owner.Adapter is IWrapperListAdapter` but unwraps `v2Parent.Adapter`, and it falls back to `owner.Adapter`. Suppose the source has no header and the target does. Then the check fails and the source adapter is taken twice, so the target list is never told its data changed. Suppose instead the source is wrapped and the target is not. Then the cast of the target adapter to `IWrapperListAdapter` throws.

I want one purpose: a drop performs a real move, computed from data indices that each list derives from its own header count. I'll put the list manipulation in a small static method, `MoveItem`. It takes the two lists, the two data positions and the item, and returns whether anything moved. That keeps the drop case readable and makes the move rules testable without a ListView.

Within one list it calls `RemoveAt(from)` and then `Insert(to, item)`. Because the insert happens on the already shortened list, the item lands exactly at the target data index, in both directions. With [A,B,C,D,E], moving 1 to 3 gives [A,C,D,B,E], and moving 3 to 1 gives [A,D,B,C,E]. Between lists it removes from the source and inserts into the target at the target row's index, so in the example above the lists become [A,C] and [X,B,Y,Z].

The source position comes from the row's list position, but I only trust it when the list still holds the dragged item there. Otherwise I fall back to `IndexOf(item)`. The old code had a matching guard in `sourceList.Contains(v1object)`, so an item that is no longer in the source list still moves nothing. The target position must lie within `[0, destList.Count)`. Anything outside that range belongs to a header, a footer, or `InvalidPosition` (-1, which stays negative after subtracting headers), and the method returns false instead of throwing. Within one list, equal positions also return false, which replaces the old `!owner.Equals(v2Parent) || sourceIndex != destIndex` check.

I compare the two lists with `ReferenceEquals` rather than comparing ListViews. Two views registered under different Ids that share one backing list are then still handled as a move within a single list, and the wrong indices can't be applied after the removal. The parameters are typed as the non-generic `IList` from `System.Collections`, which the file already imports. That covers `List<T>`, `ObservableCollection<T>` or a plain `IList` stored in `ListMap`, and the file already uses `Contains`, `Remove`, `Insert` and the indexer on those values. Whether `ListMap` stores one of those types still has to be checked against the renderer, but since its values are assigned to `ItemsSource` and indexed, it is probably an `IList` implementation.

For header handling I add an overload, `NormalizeListPosition(ListView, int)`, next to the existing one. The existing overload stays untouched, because `InsertOntoView` and the list renderer's `getselectedItem` logic probably depend on its `_listView`-based behaviour. Changing it to accept a list would ripple into code that has nothing to do with drops.

Adapter lookup moves into `GetWrappedAdapter(ListView)`, which tests and unwraps the same list it is given. The drop then uses it for `owner` and `v2Parent` alike. That fixes both mismatched cases above, and the drop case shrinks from four lines of conditional casts to two calls.

Some things the drop still does as before. The rebind still sets `ItemsSource` to null and then to `destList`, because the existing comment explains why the null step matters. The two `NotifyDataSetChanged` calls stay as well. `PositionChanged` is still raised every time with the raw `sourceIndex` and `destIndex` list positions. The cell renderer's `ItemDrag_PositionChanged` subscribes to that event and probably expects the same numbers, so I don't convert them to data indices.

There is one intended behavioural difference in refreshing. Before, both adapters were notified whenever the lists differed or the indices differed, even if the item wasn't found. Now the rebind and the notifications happen only when `MoveItem` reports a move. When nothing changed, nothing needs redrawing.

Two comments need mending: the file header's "moves the items" sentence and the swap example inside the drop block. I'll reword the header to describe a move that shifts the rows in between. The swap example goes away with the code it described, and its replacement lives on `MoveItem`. I'll also note on `OnDrag` what a drop does.

A test of `MoveItem` should pin down the same-list moves both ways ([A,B,C,D,E], 1 to 3 and 3 to 1). It should also cover a cross-list move into the middle of the target and a rejected drop at `destList.Count` or at -1. Another case is a stale source position where the item sits elsewhere and `IndexOf` finds it. The last is an item missing from the source, where both lists must stay unchanged. On a device, it should cover a list with no header, where a drop onto the first row now moves the item to index 0 instead of throwing, and a drop onto a footer, which now does nothing.

@@ -3,9 +3,11 @@
  * registers DragAndDropViewCellRenderer for DraggableViewCell cells. A listener is bound to one
  * row view. On a drop it reads the dragged row and item from the drag's local state and finds the
  * source and target ListViews. It looks up their backing lists in
- * DragAndDropListViewRenderer.ListMap by view Id, moves the items, rebinds the Forms element's
- * ItemsSource and refreshes both adapters. It then raises PositionChanged with the old and new
- * positions. InsertOntoView and its helpers compute header-adjusted positions and animate a row's
+ * DragAndDropListViewRenderer.ListMap by view Id and moves the dragged item to the target row's
+ * data position, so the rows in between shift by one instead of trading places. When anything
+ * moved it rebinds the Forms element's ItemsSource and refreshes both adapters. It then raises
+ * PositionChanged with the old and new list positions. InsertOntoView and its helpers compute
+ * header-adjusted positions and animate a row's
  * vertical offset, and DragItem carries a dragged row's view, data item and indices.
  */
 using System;
@@ -51,7 +53,8 @@
         IEnumerable lst { get; set; }
         /// <summary>
         /// Returns true for every action, which keeps this view receiving the rest of the drag's
-        /// events.
+        /// events. A drop moves the dragged item onto the associated row's data position, using
+        /// each list's own header count, and ignores drops onto header or footer rows.
         /// </summary>
         public bool OnDrag(View v, DragEvent e)
         {
@@ -82,55 +85,33 @@
                     var v1object = state.Item;
 
                     var owner = (ListView)v1.Parent;  // Parent list Ownter
-                    var owneradapter = owner.Adapter is IWrapperListAdapter ?
-                            ((IWrapperListAdapter)owner.Adapter).WrappedAdapter as BaseAdapter : (BaseAdapter)owner.Adapter;
+                    var owneradapter = GetWrappedAdapter(owner);
                     // The drop target sits two levels below its ListView, hence Parent.Parent,
                     // while the dragged row's direct parent is its list.
                     var v2Parent = (ListView)v.Parent.Parent;
-                    var newOwneradapter = owner.Adapter is IWrapperListAdapter ?
-                           ((IWrapperListAdapter)v2Parent.Adapter).WrappedAdapter as BaseAdapter : (BaseAdapter)owner.Adapter;
+                    var newOwneradapter = GetWrappedAdapter(v2Parent);
                     int sourceIndex = owner.GetPositionForView(v1);  // get current item position
                     int destIndex = v2Parent.GetPositionForView(associatedView); // get new item position
                     // Both lists must be registered in ListMap under their ListView Id as a
                     // string; otherwise nothing moves, but PositionChanged is still raised below.
-                    if(DragAndDropListViewRenderer.ListMap.ContainsKey(owner.Id.ToString()))
+                    if (DragAndDropListViewRenderer.ListMap.ContainsKey(owner.Id.ToString())
+                        && DragAndDropListViewRenderer.ListMap.ContainsKey(v2Parent.Id.ToString()))
                     {
-                    if(DragAndDropListViewRenderer.ListMap.ContainsKey(v2Parent.Id.ToString()))
-                    {
-                    var sourceList = DragAndDropListViewRenderer.ListMap[owner.Id.ToString()];
-                    var destList = DragAndDropListViewRenderer.ListMap[v2Parent.Id.ToString()];
-                        // Skips a drop onto the same row of the same list.
-                        if (!owner.Equals(v2Parent) || sourceIndex != destIndex)
-                            {
-                                if (sourceList.Contains(v1object))
-                                {
-                                    // The items at both positions are captured before any removal
-                                    // shifts the list. For example, with sourceIndex 2 and
-                                    // destIndex 4, object1 is sourceList[1] and object2 is
-                                    // destList[3].
-                                    var object1 = sourceList[sourceIndex - 1];
-                                    var object2 = destList[destIndex - 1];
-                                    // Within one list these steps amount to a swap: [A,B,C,D,E]
-                                    // with sourceIndex 2, destIndex 4 and B dragged gives object1
-                                    // B and object2 D, and after the removes and inserts the list
-                                    // is [A,D,C,B,E].
-                                    sourceList.Remove(v1object);  // remove this item from source list
-                                    destList.Insert(destIndex - 1, v1object);  // Add this object at specific location  in the destination list
-                                    destList.Remove(object1);
-                                    destList.Insert(destIndex - 1, object1);
-
-                                    destList.Remove(object2);
-                                    sourceList.Insert(sourceIndex - 1, object2);  // Add this object at specific location  in the source list
-                                    // Setting null first makes the Forms element rebind even when
-                                    // destList is the instance it already holds, since an equal
-                                    // value raises no change.
-                                    DragAndDropViewCellRenderer.element.ItemsSource = null;
-                                    DragAndDropViewCellRenderer.element.ItemsSource = destList;
-                                }
-                                newOwneradapter.NotifyDataSetChanged();
-                                owneradapter.NotifyDataSetChanged();
-                            }
-
+                        var sourceList = DragAndDropListViewRenderer.ListMap[owner.Id.ToString()];
+                        var destList = DragAndDropListViewRenderer.ListMap[v2Parent.Id.ToString()];
+                        // List positions become data indices with each list's own header count,
+                        // so a drop onto a header or footer row, or onto the dragged row itself,
+                        // moves nothing.
+                        if (MoveItem(sourceList, NormalizeListPosition(owner, sourceIndex),
+                            destList, NormalizeListPosition(v2Parent, destIndex), v1object))
+                        {
+                            // Setting null first makes the Forms element rebind even when
+                            // destList is the instance it already holds, since an equal
+                            // value raises no change.
+                            DragAndDropViewCellRenderer.element.ItemsSource = null;
+                            DragAndDropViewCellRenderer.element.ItemsSource = destList;
+                            newOwneradapter.NotifyDataSetChanged();
+                            owneradapter.NotifyDataSetChanged();
                         }
                     }
 
@@ -141,6 +122,46 @@
                     break;
             }
             
+            return true;
+        }
+        /// <summary>
+        /// Returns the BaseAdapter behind a ListView, unwrapping the adapter the list adds when it
+        /// has header or footer views.
+        /// </summary>
+        static BaseAdapter GetWrappedAdapter(ListView list)
+        {
+            return list.Adapter is IWrapperListAdapter ?
+                ((IWrapperListAdapter)list.Adapter).WrappedAdapter as BaseAdapter : (BaseAdapter)list.Adapter;
+        }
+        /// <summary>
+        /// Moves item from sourcePosition in sourceList to destPosition in destList and returns
+        /// whether anything moved. Both positions are data indices. Within one list the rows in
+        /// between shift by one: [A,B,C,D,E] with B at 1 dropped onto 3 becomes [A,C,D,B,E], and
+        /// D at 3 dropped onto 1 becomes [A,D,B,C,E]. Between lists the item leaves the source and
+        /// is inserted before the target row.
+        /// </summary>
+        static bool MoveItem(IList sourceList, int sourcePosition, IList destList, int destPosition, object item)
+        {
+            // A position outside the data rows belongs to a header, a footer or no row at all.
+            if (destPosition < 0 || destPosition >= destList.Count)
+                return false;
+            // The row position is trusted only while it still holds the dragged item.
+            if (sourcePosition < 0 || sourcePosition >= sourceList.Count
+                || !object.Equals(sourceList[sourcePosition], item))
+                sourcePosition = sourceList.IndexOf(item);
+            if (sourcePosition < 0)
+                return false;
+            if (ReferenceEquals(sourceList, destList))
+            {
+                if (sourcePosition == destPosition)
+                    return false;
+                // Inserting into the shortened list puts the item exactly at destPosition.
+                sourceList.RemoveAt(sourcePosition);
+                sourceList.Insert(destPosition, item);
+                return true;
+            }
+            sourceList.RemoveAt(sourcePosition);  // remove this item from source list
+            destList.Insert(destPosition, item);  // Add this object at specific location  in the destination list
             return true;
         }
         /// <summary>
@@ -180,6 +201,14 @@
         {
             return position - DragAndDropListViewRenderer._listView.HeaderViewsCount;
         }
+        /// <summary>
+        /// Subtracts the given list's own header rows, so each side of a drop uses its own count;
+        /// an invalid position (-1) stays negative.
+        /// </summary>
+        static int NormalizeListPosition(ListView list, int position)
+        {
+            return position - list.HeaderViewsCount;
+        }
     }
 
     /// <summary>
